Installing a bundled printer driver ignores the processor Windows runs on. On an ARM64 machine the x64 files are chosen even when the package carries ARM64 ones, although Windows there needs native drivers. Conversely, ordinary 64-bit Windows can end up with an ARM64 folder when no folder is marked as x64.

The installation should pick the files that fit the installed Windows. If a package has nothing suitable for ARM64, the user should be told so plainly instead of x64 files being tried, and a failed installation on ARM64 should point out that an ARM64 driver is required. Preference for x64-marked folders on ordinary 64-bit Windows stays.

SelectInfPattern knows only two kinds of path. It first collects every .inf whose path carries one of x64, amd64, 64bit, 64-bit or win64, and if that list is empty it falls back to everything without x86, i386, 32bit, 32-bit or win32. ARM64 appears in neither set of marks, and the method is never told which machine it chooses for. InstallAsync passes only driver.Folder, so the result is the same on every Windows.

That goes wrong in two directions. Take a package with amd64\p.inf and arm64\p.inf on ARM64 Windows. The name arm64 contains none of the five 64-bit marks, so the preferred list holds only amd64\p.inf and the amd64 folder wins. A kernel or printer driver has to match the native architecture of the system, so these files are the wrong ones although the right ones lie beside them. With the new selection the preferred marks on ARM64 are arm64 and aarch64, and the same package yields the arm64 folder.

The other direction concerns ordinary machines. Take a package with arm64\p.inf and driver\p.inf on x64. Neither path has a 64-bit mark, so the fallback applies, and neither has a 32-bit mark, so both survive. The ordering by length then prefers arm64 with five characters over driver with six. Once the ARM64 marks count as foreign on x64, only driver remains and is chosen.

I keep the existing two-step rule and make its two sets of marks depend on the architecture: a folder marked for the own architecture wins, otherwise one that is not marked for another. The unmarked fallback matters on ARM64 as well, because a single .inf can serve several architectures and a package may lie in a folder whose name says nothing. Dropping the fallback there would reject packages that work. Opening each .inf and reading its sections would be more precise, but it brings in a parser for a format with its own decorations, and the present code decides by folder names throughout.

The architecture becomes an optional parameter with x64 as its default. A call that passes only the folder still compiles and keeps its meaning, the choice for ordinary 64-bit Windows. I prefer this to querying the system inside the method, since a test can then ask for either architecture on any build machine. Everything other than ARM64 is treated as x64, which keeps the present assumption for the remaining cases instead of inventing rules for them. As far as I know, the application creates its DriverService with null and the printer settings hand over a BundledDriver; neither has to change.

InstallAsync has to ask about the operating system, not about its own process. An x64 build can run under emulation on ARM64, and ProcessArchitecture would then say x64, which is exactly the wrong answer here. RuntimeInformation.OSArchitecture is meant for this question. Older runtimes reported the emulated value in that situation; the collection expressions in this code suggest a newer one that reports the real system, but the target framework should be checked.

The case with nothing suitable needs care. If a package contains only amd64\p.inf, ARM64 Windows gets the amd64 folder today and the user waits through an elevated installation for files that cannot serve the printer. With the new rule the path has no own mark and does have a foreign one, so FirstOrDefault has nothing to return and InstallAsync takes its pattern is null branch before it prepares any process. The current text there speaks of 64-Bit-Windows, which would confuse somebody on ARM64, as that is 64-bit too. So the message names ARM64-Windows in that case and says that x64 drivers do not work there. For x64 the wording stays as it is.

An unmarked folder on ARM64 can still turn out to hold only x64 content. Folder names cannot reveal that, so the attempt is made and the failure branch answers with the exit code and the advice to use the manufacturer's installer. On ARM64 that advice alone may lead to the same dead end, so I append a sentence saying that this installer must also contain an ARM64 driver. The success texts for 0, 259 and 3010 need no distinction.

One ambiguity I leave alone. A path such as 64bit\arm64 carries a 64-bit mark, so x64 still accepts it as preferred, just as now. Excluding every path with an ARM64 mark from the preferred list would also lose a shared folder named something like x64_arm64, which works on both. On ARM64 both names match the own marks, so neither is a problem there.

Tests should build small folders with empty .inf files and pin down both examples above for both architectures. They should also cover a package with only amd64, which gives null for ARM64 and the amd64 folder for x64, and one with only arm64, which gives the reverse. An unmarked package should be accepted by both, and a call without the second argument should give the same result as one with x64. The text for the missing match can be checked separately for each architecture, without starting an installation.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Fotobox.Core;
 
 namespace Fotobox.App;
@@ -21,6 +22,15 @@
     /// <summary>Unterordner direkt in der Fotobox-Installation.</summary>
     public const string FolderName = "Treiber";
 
+    /// <summary>Kennzeichen im Pfad für Treiber, die für gewöhnliches 64-Bit-Windows (x64) gedacht sind.</summary>
+    private static readonly string[] X64Tokens = ["x64", "amd64", "64bit", "64-bit", "win64"];
+
+    /// <summary>Kennzeichen im Pfad für 32-Bit-Treiber.</summary>
+    private static readonly string[] X86Tokens = ["x86", "i386", "32bit", "32-bit", "win32"];
+
+    /// <summary>Kennzeichen im Pfad für Treiber, die für Windows auf ARM64-Prozessoren gedacht sind.</summary>
+    private static readonly string[] Arm64Tokens = ["arm64", "aarch64"];
+
     private readonly string _root;
 
     public DriverService(string? root = null) => _root = root ?? Path.Combine(AppContext.BaseDirectory, FolderName);
@@ -34,15 +44,21 @@
             .Select(d => new BundledDriver(Path.GetFileName(d), d))];
 
     /// <summary>
-    /// Welche <c>.inf</c> im Paket passt: bevorzugt eine mit einem 64-Bit-Kennzeichen im Pfad, sonst eine
-    /// ohne 32-Bit-Kennzeichen. Von den passenden wird der Ordner mit dem kürzesten Pfad genommen.
+    /// Welche <c>.inf</c> im Paket zur Architektur von Windows passt: bevorzugt eine mit dem Kennzeichen
+    /// dieser Architektur im Pfad, sonst eine ohne Kennzeichen einer anderen. Von den passenden wird der
+    /// Ordner mit dem kürzesten Pfad genommen.
     /// </summary>
-    public static string? SelectInfPattern(string driverFolder)
+    /// <param name="driverFolder">Ordner des Treiberpakets.</param>
+    /// <param name="architecture">Architektur von Windows; alles außer ARM64 wird wie x64 behandelt.</param>
+    public static string? SelectInfPattern(string driverFolder, Architecture architecture = Architecture.X64)
     {
+        var (own, foreign) = architecture == Architecture.Arm64
+            ? (Arm64Tokens, (string[])[.. X64Tokens, .. X86Tokens])
+            : (X64Tokens, (string[])[.. X86Tokens, .. Arm64Tokens]);
         var all = Directory.EnumerateFiles(driverFolder, "*.inf", SearchOption.AllDirectories)
             .Select(f => Path.GetRelativePath(driverFolder, f)).ToList();
-        var bit64 = all.Where(f => PathHas(f, "x64", "amd64", "64bit", "64-bit", "win64")).ToList();
-        var best = (bit64.Count > 0 ? bit64 : [.. all.Where(f => !PathHas(f, "x86", "i386", "32bit", "32-bit", "win32"))])
+        var marked = all.Where(f => PathHas(f, own)).ToList();
+        var best = (marked.Count > 0 ? marked : [.. all.Where(f => !PathHas(f, foreign))])
             .Select(Path.GetDirectoryName)
             .OrderBy(d => d?.Length ?? 0)
             .FirstOrDefault();
@@ -62,8 +78,10 @@
     public async Task<string> InstallAsync(BundledDriver driver)
     {
         if (!OperatingSystem.IsWindows()) return "Treiber lassen sich nur unter Windows installieren.";
-        var pattern = SelectInfPattern(driver.Folder);
-        if (pattern is null) return $"Im Treiberordner „{driver.Name}“ ist keine passende .inf-Datei für 64-Bit-Windows.";
+        // Entscheidend ist das installierte Windows, nicht der eigene Prozess: Der kann auf ARM64 emuliert laufen.
+        var architecture = RuntimeInformation.OSArchitecture;
+        var pattern = SelectInfPattern(driver.Folder, architecture);
+        if (pattern is null) return NoMatchMessage(driver, architecture);
 
         var start = new ProcessStartInfo
         {
@@ -83,7 +101,10 @@
                 0 or 259 => $"Treiber „{driver.Name}“ ist installiert. Jetzt den Drucker per USB anschließen und einschalten; Windows richtet ihn dann ein. Danach Windows neu starten.",
                 3010 => $"Treiber „{driver.Name}“ installiert. Bitte Windows neu starten, dann den Drucker anschließen.",
                 int code => $"Die Treiberinstallation ist fehlgeschlagen (pnputil meldet {code}). " +
-                            "Alternativ den Installer des Herstellers verwenden."
+                            "Alternativ den Installer des Herstellers verwenden." +
+                            (architecture == Architecture.Arm64
+                                ? " Auf ARM64-Windows muss auch dieser einen ARM64-Treiber enthalten."
+                                : "")
             };
         }
         catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
@@ -97,6 +118,13 @@
         }
     }
 
+    /// <summary>Meldung, wenn das Paket keine <c>.inf</c> für die Architektur von Windows enthält.</summary>
+    internal static string NoMatchMessage(BundledDriver driver, Architecture architecture) =>
+        architecture == Architecture.Arm64
+            ? $"Im Treiberordner „{driver.Name}“ ist keine passende .inf-Datei für ARM64-Windows. " +
+              "Treiber für x64 funktionieren dort nicht; bitte beim Hersteller nach einem ARM64-Treiber suchen."
+            : $"Im Treiberordner „{driver.Name}“ ist keine passende .inf-Datei für 64-Bit-Windows.";
+
     /// <summary>Downloadseiten der Druckerhersteller.</summary>
     public static IReadOnlyList<DriverDownload> Downloads { get; } =
     [
